A string property on a network element can have many rows, but the handler only works on one row at a time. Listing a property's rows returns bare row ids, so each value and its validity needs a further read. Replacing the set means working out stale rows and calling write or delete for each, every call opening its own database context and clearing the cache.

Callers should be able to fetch all rows of one property with values and validity, and replace the whole set, in one call each. Replacing drops rows not supplied, including stored duplicates. Existing operations must behave as before.

The handler's unit of work is a single row, identified by parent link, property description and row id. The compiled query in front of Write filters on all three keys, and the single-row operations take a row id. The only operation that looks at a property as a whole is SelectAllRows, and it ends by selecting Prop_String_Row_Id, so everything else on the rows it has just found is thrown away.

Take parent 7 with description "A" and two rows: id "1" with value "x", valid, and id "2" with value "y", not valid. SelectAllRows(contextId, "A", 7, ref result) gives ["1", "2"] today. To learn "x" and "y", the caller goes back with one Read per id, although the full rows were already in hand when the ids were picked. With ReadAllRows the same data comes back as two entries, ("1", "x", true) and ("2", "y", false), from one call.

Writing is more awkward. Suppose that property should now hold exactly "2" = "z" and "3" = "w", both valid. Today the caller lists the ids, notices that "1" is stale, deletes it, then writes "2" and "3". That is three modifying calls, and as the file's header says, each opens a database context and clears the cached table for this property type afterwards. The caller also has to get the comparison right, and a forgotten stale row simply stays behind.

So I want two operations: ReadAllRows and ReplaceAllRows. I considered giving a null row id the meaning "all rows" in the existing methods, but that changes what a call that compiles today does, and in a delete that is a dangerous thing to make implicit. A loop over Write and Delete inside a new method is another option, but it keeps the repeated contexts and cache clearing and only hides them. Separate methods working on one context are the better fit.

Both need a carrier for id, value and validity. A dictionary from row id to value is tempting but loses validity, and it cannot represent a table where a row id is repeated, which the present comment in SelectAllRows explicitly allows for. I use a small immutable class, NetworkElementStringPropertyRow, and pass lists of it. Its constructor turns a null value into an empty string, because null is reserved for "not present" in this handler. The consequence on the read side is that a stored null, should one exist, shows up as an empty string.

For reading, I want the same rows in the same order as SelectAllRows, so I move its lookup into a private GetCachedRows and let both methods project from it. SelectAllRows keeps its observable results: ids in group order, repeated ids repeated, an empty list for an unknown parent, and null only after an exception. The helper contains no try block of its own, so exceptions still reach the catch in SelectAllRows and are reported under that name. ReadAllRows follows the same convention of empty versus null.

ReplaceAllRows must not trust the cache, since it decides what to delete. It uses a second compiled query that filters on parent link and description only, and takes the result into a list of tracked rows. Each stored row whose id is wanted gets its new value and validity and is struck off the wanted set; every other stored row is marked for deletion. Whatever remains wanted afterwards is missing from the database and has to be inserted.

Striking an id off after its first match also settles stored duplicates. If two rows with id "2" exist, the first is updated and the second no longer finds its id in the set, so it is deleted. The property ends up with one row per id, which is what replacing a set ought to mean. An empty list needs no special case either: nothing is wanted, so every stored row for the property is deleted.

Duplicates in the input need a rule too. I let the last entry for an id win, since that is what consecutive writes of the same row would leave behind. The insert pass walks the supplied list rather than the dictionary, because dictionary enumeration order is not something to rely on. Removing the id when it is inserted ensures that an id supplied twice is still inserted once.

The order of the database work matters, because inserts go through Sp_InsertNetworkElementStringProperty while updates and deletions wait for SubmitChanges. I run the inserts first. If one fails, SubmitChanges is never reached, so no stored row has been altered or removed; at worst some new rows are present, and calling again with the same list picks them up as matches. Submitting first would risk deleting the old rows and then failing to add the new ones. This is not one transaction, and the doc comment should say so plainly.

The insert in Write carries details I do not want copied: the sbyte conversion of valid, the ignored output value and the StoredProcedureExecuted flag. I move those lines into a private InsertRow and call it from both places, so Write passes the same arguments as before. What the context does with that flag is defined elsewhere; ReplaceAllRows sets it and then calls SubmitChanges on the same context, so that combination still has to be checked against a real database.

Row ids are matched in C# here, exactly and with case, whereas the single-row query leaves the comparison to the database. If the collation ignores case, a stored "a" and a supplied "A" count as different: "A" is inserted and "a" deleted, which still leaves the set the caller asked for unless a unique key rejects the insert. A null list or an entry with a null row id throws before the database is opened, so it is reported through the result and changes nothing. A stored null id is guarded against separately and is treated as unwanted.

For callers, the existing signatures stay, and the parameterless construction that registers this handler in networkElementPropdict compiles as it does now. The new methods live on this class and not on PropertyHandler<string>, so code that gets the handler out of that dictionary will probably need a cast. Widening the base class would oblige other handlers to take a position on this, which goes beyond the need here.

A test should pin down the example above: after replacing with "2" = "z" and "3" = "w", ReadAllRows returns exactly those two, and "1" is gone. Beyond that, I would cover an empty list clearing only the named description and not another one on the same parent, a repeated supplied id storing the last value once, stored duplicates collapsing to one row, and a null row id leaving the table untouched with an error recorded. SelectAllRows deserves a check that its ids, order and empty list for an unknown parent are as they were.

@@ -3,7 +3,8 @@
  * value is keyed by the element's parent link, a property description and a row id. Reads and row
  * listing filter a per-context table taken from CacheManager. Write and Delete open a database
  * context directly and then call CacheManager.ClearCacheForExceptionTable for this property type
- * in a finally block. The overloads taking a long id only record PropertyHandlerNotImplemented and
+ * in a finally block. ReadAllRows and ReplaceAllRows do the same for all rows of one property at
+ * once. The overloads taking a long id only record PropertyHandlerNotImplemented and
  * log an error. Failures are reported through the ref MethodResult and the log rather than thrown.
  */
 using System;
@@ -20,6 +21,23 @@
 
 namespace BELROBEX.ConfigurationDatabaseAccess
 {
+    /// <summary>
+    /// One row of a multi-row string property: its row id, value and validity.
+    /// </summary>
+    public class NetworkElementStringPropertyRow
+    {
+        public string RowId { get; private set; }
+        public string Value { get; private set; }
+        public bool Valid { get; private set; }
+
+        public NetworkElementStringPropertyRow(string rowId, string value, bool valid)
+        {
+            RowId = rowId;
+            Value = value == null ? "" : value; // do not store null, as null means not present
+            Valid = valid;
+        }
+    }
+
     public class NetworkElementStringPropertyHandler : PropertyHandler<string>
     {
         /// <summary>
@@ -65,6 +83,25 @@
 
             // Reached after a not-found result or an exception, and valid is false on both paths.
             return null;
+        }
+
+        /// <summary>
+        /// Returns every row of one property with value and validity, in the order of
+        /// SelectAllRows. No rows gives an empty list, and null signals an exception.
+        /// </summary>
+        public List<NetworkElementStringPropertyRow> ReadAllRows(int contextId, string propDescr, int parentLink, ref MethodResult result)
+        {
+            try
+            {
+                return (from x in GetCachedRows(contextId, propDescr, parentLink, ref result)
+                        select new NetworkElementStringPropertyRow(x.Prop_String_Row_Id, x.Prop_String_Value, x.Prop_String_Valid)).ToList();
+            }
+            catch (Exception e)
+            {
+                result.AddErrorCode(new DBMethodResult(DBErrorCode.generalExceptionInMethod, "NetworkElementStringPropertyHandler::ReadAllRows", e.Message + " " + (e.InnerException == null ? "" : e.InnerException.ToString())));
+                Logging.Write(KnownTracer.Database, TracingLevel.Error, "NetworkElementStringPropertyHandler::ReadAllRows {0}", e.Message + " " + (e.InnerException == null ? "" : e.InnerException.ToString()));
+                return null;
+            }
         }
 
         public override string Read(int contextId, string propDescr, long dbId, string rowId, out bool valid, ref MethodResult result)
@@ -85,6 +122,13 @@
                                        i.Lnk_Belrobex_NetworkElements == dbId && i.Prop_String_Descr == propDescr && i.Prop_String_Row_Id == rowId select i);
 
         /// <summary>
+        /// Selects all rows of one property, whatever their row id. Used by ReplaceAllRows.
+        /// </summary>
+        static Func<ConfigDatabaseDataContext, int, string, IQueryable<Belrobex_Networkelement_String_Property>> compiledGetNetworkElementStringPropsByDescr =
+            CompiledQuery.Compile((ConfigDatabaseDataContext ctx, int dbId, string propDescr) => from i in ctx.Belrobex_Networkelement_String_Properties where
+                                       i.Lnk_Belrobex_NetworkElements == dbId && i.Prop_String_Descr == propDescr select i);
+
+        /// <summary>
         /// Upserts one value: it inserts when no row matches parent, description and row id, and
         /// otherwise updates the existing row.
         /// </summary>
@@ -107,11 +151,7 @@
                 if (props.Count == 0)
                 {
                     // Insert
-                    int? output;
-                    // valid is passed as an sbyte, so true becomes 1 and false becomes 0. The
-                    // procedure's output value is received but not used.
-                    db.Sp_InsertNetworkElementStringProperty(propDescr, value, Convert.ToSByte(valid), rowId, dbId, out output);
-                    db.StoredProcedureExecuted = true;
+                    InsertRow(db, propDescr, value, valid, dbId, rowId);
                 }
                 else
                 {
@@ -133,6 +173,75 @@
             {
                 // Runs whether the insert or update succeeded or threw, so the cache is cleared on
                 // every Write call.
+                CacheManager.ClearCacheForExceptionTable<Belrobex_Networkelement_String_Property>();
+            }
+        }
+
+        private static void InsertRow(ConfigDatabaseDataContext db, string propDescr, string value, bool valid, int dbId, string rowId)
+        {
+            int? output;
+            // valid is passed as an sbyte, so true becomes 1 and false becomes 0. The
+            // procedure's output value is received but not used.
+            db.Sp_InsertNetworkElementStringProperty(propDescr, value, Convert.ToSByte(valid), rowId, dbId, out output);
+            db.StoredProcedureExecuted = true;
+        }
+
+        /// <summary>
+        /// Makes the given rows the only rows of one property. Stored rows that are not given are
+        /// deleted, so an empty list removes them all. If a row id is given twice, the last entry
+        /// wins. This is not one transaction: rows inserted before a failure stay.
+        /// </summary>
+        public void ReplaceAllRows(int contextId, string propDescr, List<NetworkElementStringPropertyRow> rows, int parentLink, ref MethodResult result)
+        {
+            Logging.Write(KnownTracer.Database, TracingLevel.Debug, "NetworkElement prop replace rows {0} context: {1}", parentLink, contextId);
+
+            try
+            {
+                Dictionary<string, NetworkElementStringPropertyRow> wanted = new Dictionary<string, NetworkElementStringPropertyRow>();
+                foreach (NetworkElementStringPropertyRow given in rows)
+                {
+                    wanted[given.RowId] = given;
+                }
+
+                ConfigDbAccess ctx = new ConfigDbAccess();
+                ConfigDatabaseDataContext db = ctx.GetDatabaseContext(contextId, ref result);
+                NetworkElementStringPropertyRow row;
+
+                foreach (Belrobex_Networkelement_String_Property stored in compiledGetNetworkElementStringPropsByDescr(db, parentLink, propDescr).ToList())
+                {
+                    if (stored.Prop_String_Row_Id != null && wanted.TryGetValue(stored.Prop_String_Row_Id, out row))
+                    {
+                        stored.Prop_String_Valid = row.Valid;
+                        stored.Prop_String_Value = row.Value;
+                        // A further stored row with this id is a duplicate and gets deleted.
+                        wanted.Remove(row.RowId);
+                    }
+                    else
+                    {
+                        db.Belrobex_Networkelement_String_Properties.DeleteOnSubmit(stored);
+                    }
+                }
+
+                // Insert what is still missing, in the given order. This comes before
+                // SubmitChanges, so a failing insert leaves the stored rows untouched.
+                foreach (NetworkElementStringPropertyRow given in rows)
+                {
+                    if (wanted.TryGetValue(given.RowId, out row))
+                    {
+                        InsertRow(db, propDescr, row.Value, row.Valid, parentLink, row.RowId);
+                        wanted.Remove(row.RowId);
+                    }
+                }
+
+                db.SubmitChanges();
+            }
+            catch (Exception e)
+            {
+                result.AddErrorCode(new DBMethodResult(DBErrorCode.generalExceptionInMethod, "NetworkElementStringPropertyHandler::ReplaceAllRows", e.Message + " " + (e.InnerException == null ? "" : e.InnerException.ToString())));
+                Logging.Write(KnownTracer.Database, TracingLevel.Error, "NetworkElementStringPropertyHandler::ReplaceAllRows {0}", e.Message + " " + (e.InnerException == null ? "" : e.InnerException.ToString()));
+            }
+            finally
+            {
                 CacheManager.ClearCacheForExceptionTable<Belrobex_Networkelement_String_Property>();
             }
         }
@@ -198,26 +307,33 @@
             return null;
         }
 
+        /// <summary>
+        /// Cached rows of one property in the group's order, or an empty list for an unknown
+        /// parent. Exceptions are left to the caller.
+        /// </summary>
+        private static List<Belrobex_Networkelement_String_Property> GetCachedRows(int contextId, string propDescr, int parentLink, ref MethodResult result)
+        {
+            // Regroups the whole cached table by parent link on every call before picking one
+            // group.
+            Dictionary<int, List<Belrobex_Networkelement_String_Property>> allPropsByNwElement = CacheManager.FromCacheDictionary((from x in CacheManager.GetTableFromCache<Belrobex_Networkelement_String_Property>(contextId, ref result)
+                                                                                               group x by x.Lnk_Belrobex_NetworkElements), g => g.Key, g => g.ToList());
+
+            if (allPropsByNwElement.ContainsKey(parentLink))
+            {
+                return (from x in allPropsByNwElement[parentLink] where x.Prop_String_Descr.Equals(propDescr) select x).ToList();
+            }
+
+            return new List<Belrobex_Networkelement_String_Property>();
+        }
+
         public override List<string> SelectAllRows(int contextId, string propDescr, int parentLink, ref MethodResult result)
         {
             try
             {
-                // Regroups the whole cached table by parent link on every call before picking one
-                // group.
-                Dictionary<int, List<Belrobex_Networkelement_String_Property>> allPropsByNwElement = CacheManager.FromCacheDictionary((from x in CacheManager.GetTableFromCache<Belrobex_Networkelement_String_Property>(contextId, ref result)
-                                                                                                   group x by x.Lnk_Belrobex_NetworkElements), g => g.Key, g => g.ToList());
-
-                if (allPropsByNwElement.ContainsKey(parentLink))
-                {
-                    // Returns the row ids whose description matches, in the group's order. For
-                    // example, rows for parent 7 with description "A" and row ids "1" and "2"
-                    // yield ["1", "2"]. Repeated row ids appear repeatedly.
-                    return (from x in allPropsByNwElement[parentLink] where x.Prop_String_Descr.Equals(propDescr) select x.Prop_String_Row_Id).ToList();
-                }
-
-                // An unknown parent gives an empty list, so null from this method signals only an
-                // exception.
-                return new List<string>();
+                // For example, rows for parent 7 with description "A" and row ids "1" and "2"
+                // yield ["1", "2"]. Repeated row ids appear repeatedly. An unknown parent gives an
+                // empty list, so null from this method signals only an exception.
+                return (from x in GetCachedRows(contextId, propDescr, parentLink, ref result) select x.Prop_String_Row_Id).ToList();
             }
             catch (Exception e)
             {
